When a spin result holds several sticky wilds for the next re-spin, the component lays them all at the same moment and waits for a single wild's animation. A game that wants each wild to land on its own, reel by reel from the left, has no way to ask for that. Let whoever creates the component choose this one-by-one appearance before re-spins, including the last one. On recovery into re-spins the wilds should still come back all together, since the player has already seen them land. Components created as today must behave exactly as they do now.

The component wraps the transitions into a re-spin. For both ReSpinToMakeRequest and LastReSpinToMakeRequest it runs the existing action and then a lazy one built by CreateStickyWildAction. That method passes the whole restoredIconsIndexes list to InitStickyWildAction together with one action, and that single action receives a wild for every restored sticky-wild cell that has none yet. Its own summary says the action lasts that wild's animation, so however many wilds are new, they share one beginning and one animation's worth of waiting.

That is a fine default, but it is the only presentation on offer. The constructor takes the list of sticky icons and nothing else, so a slot that wants wilds landing in turn would have to subclass and rebuild the sequencing itself. The need is purely about timing: which cells get a wild, and which icon goes there, is already decided correctly by InitStickyWildAction, and I want to keep that decision in one place.

The choice belongs at construction, next to the list of sticky icons, because it is a property of the game's presentation and not of an individual spin. I keep the one-argument constructor and have it delegate with false, and a second constructor takes isOneByOne. An optional parameter would also compile for existing callers, but a separate constructor leaves the present signature literally intact and gives me somewhere to document the behaviour.

For the sequencing itself I call InitStickyWildAction once per restored cell, each time with a one-element list and a fresh EmptyIntervalAction, and put the results in a SequenceInterval. The alternative is to work out delays inside InitStickyWildAction, but it returns a single EmptyIntervalAction with one beginning, so staggered starts do not fit its shape. Changing its return type is not an option either: Slot74StickyWildComponent overrides it, and the tests call it directly with a list, the view reels and an action. Going through the virtual method also means an override's own rules would still apply to each step.

Order matters once the wilds are separated in time. The indexes are row-major, so following their numeric order would sweep along the top line first and then jump back to the left for the next one. Reels are read left to right, so I sort by index modulo ReelCount and then by index divided by ReelCount, which gives reel by reel and top to bottom within a reel. The sort produces its own sequence and leaves the spin result's list alone, which matters because other code probably reads that list too.

Take five reels, restored indexes 1, 5 and 8, all sticky wilds with no entity yet, and an animation of 800 ms. Today all three appear at once and the action lasts 800 ms. With one-by-one on, the cells are visited as 5 (reel 0, line 1), 1 (reel 1, line 0) and 8 (reel 3, line 1), each in its own 800 ms step, so the sequence should take 2400 ms in total. With the option off, the same input goes through CreateStickyWildAction exactly as before.

Now suppose the following re-spin restores 1, 5, 8 and 12. The first three already have their entities, so InitStickyWildAction hands back their steps without a wild, and only 12, on reel 2 and line 2, has something to show. The blank steps should take no time, since a new EmptyIntervalAction presumably starts with a zero duration; that is worth confirming. I do not filter them out by duration, because a wild whose animation happens to have no length would then vanish from the sequence along with its creation.

Recovery is the case where the option must not apply. IdleToReSpinRecovery restores a board the player has already watched being built, and replaying the landings one at a time would only delay the game. So I leave that transition on CreateStickyWildAction and point just the two re-spin transitions at a new method that decides between the two presentations. Putting the decision inside CreateStickyWildAction would have slowed recovery as well.

The deciding method falls back to CreateStickyWildAction when the option is off, when the restored list is null, and when it has fewer than two entries. A single wild looks the same either way, and an empty list never turns into a SequenceInterval with no children, whose behaviour I would rather not depend on. Sorting needs System.Linq, and the class summary has to mention the second presentation, since it currently describes only one.

Tests should pin down that a component built with one argument still lays every new wild at the same beginning, and that with one-by-one on the wilds appear in the order 5, 1, 8 for the example above, each starting after the previous one's animation. A third case should check that recovery lays them together even with the option on, and a fourth that a cell already holding a sticky entity gets no second one.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Monosyne.Actions.Interval;
 using Monosyne.Ext;
 using ReelsEngine.V2ToV3Migration;
@@ -12,19 +13,31 @@
     /// <summary>
     /// StickyWildComponent's re-spin counterpart: before each re-spin, and at once on recovery into re-spins, a
     /// sticky entity is laid over every cell the spin result restores (restoredIconsIndexes, row-major) whose
-    /// icon is one of the sticky wilds, so it stays while the reels spin under it. The sticky entities are
-    /// cleared when re-spins end.
+    /// icon is one of the sticky wilds, so it stays while the reels spin under it. The wilds laid before a
+    /// re-spin appear together or, if asked for, one after another; on recovery they always appear together.
+    /// The sticky entities are cleared when re-spins end.
     /// </summary>
     public class ReSpinStickyWildComponent : SlotComponent
     {
         protected readonly List<int> _stickyWildIndexes;
+        protected readonly bool _isOneByOne;
         protected BaseReelsGame _reelsGame;
         protected ReelEngine _reelEngine;
         protected IGraphicsSlotParams _slotParams;
 
         public ReSpinStickyWildComponent(List<int> stickyWildIndexes)
+            : this(stickyWildIndexes, false)
+        {
+        }
+
+        /// <summary>
+        /// With isOneByOne the sticky wilds laid before a re-spin appear one after another, reel by reel from
+        /// the left and top to bottom within a reel, each waiting for the animation of the one before it.
+        /// </summary>
+        public ReSpinStickyWildComponent(List<int> stickyWildIndexes, bool isOneByOne)
         {
             _stickyWildIndexes = stickyWildIndexes;
+            _isOneByOne = isOneByOne;
         }
 
         public override void Load(LoadContext context)
@@ -47,8 +60,8 @@
         {
             base.Initialize();
             var logic = _reelsGame.GameLogic;
-            logic.ReSpinToMakeRequest.Action = new SequenceInterval(new AbstractIntervalAction[] { logic.ReSpinToMakeRequest.Action, new LazyAction(CreateStickyWildAction) });
-            logic.LastReSpinToMakeRequest.Action = new SequenceInterval(new AbstractIntervalAction[] { logic.LastReSpinToMakeRequest.Action, new LazyAction(CreateStickyWildAction) });
+            logic.ReSpinToMakeRequest.Action = new SequenceInterval(new AbstractIntervalAction[] { logic.ReSpinToMakeRequest.Action, new LazyAction(CreateReSpinStickyWildAction) });
+            logic.LastReSpinToMakeRequest.Action = new SequenceInterval(new AbstractIntervalAction[] { logic.LastReSpinToMakeRequest.Action, new LazyAction(CreateReSpinStickyWildAction) });
             logic.IdleToReSpinRecovery.Action = new LazyAction(CreateStickyWildAction);
         }
 
@@ -74,6 +87,38 @@
             }
 
             return InitStickyWildAction(restoredIconsIndexes, SpinResult.viewReels, action);
+        }
+
+        /// <summary>
+        /// The action run before a re-spin: lays the sticky wilds one by one if asked for, otherwise together.
+        /// </summary>
+        private AbstractIntervalAction CreateReSpinStickyWildAction()
+        {
+            var restoredIconsIndexes = SpinResult.restoredIconsIndexes;
+            if (!_isOneByOne || restoredIconsIndexes == null || restoredIconsIndexes.Count < 2)
+            {
+                return CreateStickyWildAction();
+            }
+
+            return CreateOneByOneAction(restoredIconsIndexes, SpinResult.viewReels);
+        }
+
+        /// <summary>
+        /// A sequence with one step per restored cell, ordered by reel and then by line; the step of a cell
+        /// that needs no new sticky wild lays nothing.
+        /// </summary>
+        private AbstractIntervalAction CreateOneByOneAction(List<int> restoredIconsIndexes, List<List<int>> viewReels)
+        {
+            var orderedIndexes = restoredIconsIndexes
+                .OrderBy(index => index % _slotParams.ReelCount)
+                .ThenBy(index => index / _slotParams.ReelCount);
+            var steps = new List<AbstractIntervalAction>();
+            foreach (var index in orderedIndexes)
+            {
+                steps.Add(InitStickyWildAction(new List<int> { index }, viewReels, new EmptyIntervalAction()));
+            }
+
+            return new SequenceInterval(steps.ToArray());
         }
 
         /// <summary>
